Signing in can leave two data syncs running at once for the same profile. If a background refresh for the active profile is still going, for example after a logout from the dashboard, signing in again with that profile starts another sync on the same data. A forced first sync can also start beside the refresh. Deleting the active profile while its sync runs lets that sync keep writing data for a profile that no longer exists. At most one sync should run at a time, and only for a profile that still exists.

Today the sign-in handler stops a running sync only when it belongs to another profile. It checks `DataSyncService.Instance.IsSyncing` and whether `ActiveProfileId` differs from the chosen profile's `Id`. If the chosen profile is already the active one and its sync is still running, nothing is stopped. The handler then starts a sync of its own. With no cached data it awaits `SyncAllDataAsync(forceRefresh: true)`. With cached data it fires `SyncAllDataAsync(forceRefresh: false)` through `Task.Run`. Either way a second sync runs on the same database as the first.

This case is easy to reach. The cached path starts a background refresh and opens the dashboard at once, and the comment says the splash screen does the same. The dashboard can send the user back to a new sign-in page. A refresh started there is probably still running when the user signs in again with the same profile. Delete has a related gap. `DeleteProfile_Click` removes the profile without looking at the sync, so a refresh for the deleted active profile keeps writing its data after the profile is gone.

The fix should rest on one fact, taken once, before the stop logic runs: is a sync already running for this same profile? I will read `IsSyncing` and `ActiveProfileId` into a local `ownSyncRunning` before `StopSync` or `SetActiveProfile` can change them. I don't want to read `IsSyncing` again later. After `StopSync`, or once the old refresh finishes, that value could have changed. Reading it once keeps the decision steady for the rest of the handler. The stop for another profile's sync keeps its meaning: `IsSyncing && !ownSyncRunning` reduces to the old `IsSyncing && ActiveProfileId != profile.Id`.

The two sync paths then handle the running refresh differently. With cached data, the existing refresh does what a new background refresh would do, so I start none and let it finish. Without cached data, a forced full sync is needed and its progress is shown on the busy panel. So the running refresh is stopped first and the forced sync takes its place. Stopping a sync and starting another right after it is already what the handler does when switching profiles, so this needs no new assumption about how `StopSync` behaves. I could also just wait for the running refresh, but the page would have no progress to show for it, and a non-forced refresh may not fill an empty database.

I will hoist `DataSyncService.Instance` into one `sync` local, taken with the early check. The inner declaration in the first-sync block must go, because C# does not allow the same name in a nested scope. The background lambda then uses that same local. In delete, I add a stop just before `RemoveProfile` when the profile being deleted is the active one and a sync is running. Deleting a profile that is not active does not touch the sync.

Example one. Profile A is active, a refresh for A is running, and A has cached data. The user signs in with A. Today `IsSyncing` is true but `ActiveProfileId == A.Id`, so nothing stops, and a second `SyncAllDataAsync(forceRefresh: false)` starts while the first runs. Afterwards, `ownSyncRunning` is true, no stop happens, no new task starts, and the dashboard opens while the first refresh finishes. If A had no cached data, the running refresh is stopped and the forced sync runs alone with its progress shown.

Example two. A is active and syncing, and the user deletes A. Today the sync goes on after `RemoveProfile`. Afterwards it is stopped first. If the user deletes profile B while A syncs, nothing changes, because `ActiveProfileId` is A's id.

A test should pin down these cases. Signing in with the active profile while it syncs with cached data must start no second sync. Doing the same without cached data must stop the refresh and run the forced sync. Signing in with another profile must still stop the old sync. Deleting the active profile while syncing must stop the sync, and deleting any other profile must leave it running.

@@ -98,6 +98,9 @@
             var owner = Window.GetWindow(this);
             if (!ModernDialog.ShowQuestion(string.Format(App.GetResourceString("str_delete_profile_confirm"), profile.Name), App.GetResourceString("str_delete_profile"), owner))
                 return;
+            // A sync still running for the deleted profile must not keep writing its data.
+            if (DataSyncService.Instance.IsSyncing && ProfileService.Instance.Data.ActiveProfileId == profile.Id)
+                DataSyncService.Instance.StopSync();
             ProfileService.Instance.RemoveProfile(profile.Id);
             LoadProfiles();
             ModernDialog.ShowMessage(string.Format(App.GetResourceString("str_profile_deleted"), profile.Name), App.GetResourceString("str_info"), owner);
@@ -123,9 +126,13 @@
                     return;
                 }
 
-                // A sync of another profile must not keep writing while this one takes over.
-                if (DataSyncService.Instance.IsSyncing && ProfileService.Instance.Data.ActiveProfileId != profile.Id)
-                    DataSyncService.Instance.StopSync();
+                // A sync of another profile must not keep writing while this one takes over. One that
+                // already runs for this profile (a refresh left over from an earlier sign-in) is noted,
+                // so that a second sync does not start on the same data.
+                var sync = DataSyncService.Instance;
+                bool ownSyncRunning = sync.IsSyncing && ProfileService.Instance.Data.ActiveProfileId == profile.Id;
+                if (sync.IsSyncing && !ownSyncRunning)
+                    sync.StopSync();
 
                 profile.LastLogin = DateTime.Now;
                 if (long.TryParse(response.UserInfo.ExpDate, out long expTimestamp))
@@ -143,7 +150,10 @@
                     SyncProgress.Value = 0;
                     BusyText.Text = App.GetResourceString("str_syncing_data");
 
-                    var sync = DataSyncService.Instance;
+                    // A refresh of this profile still running gives way to the full sync, whose
+                    // progress is shown here, instead of running beside it.
+                    if (ownSyncRunning)
+                        sync.StopSync();
                     sync.StatusChanged += OnStatusChanged;
                     sync.ProgressChanged += OnProgressChanged;
                     string syncError = App.GetResourceString("str_sync_failed");
@@ -172,11 +182,15 @@
                 {
                     // As in SplashView, the cached catalogue opens at once and the refresh (the daily
                     // guide, the lists after 24 hours) runs in the background; its failure is not shown.
-                    _ = Task.Run(async () =>
-                    {
-                        try { await DataSyncService.Instance.SyncAllDataAsync(forceRefresh: false); }
-                        catch (Exception) { }
-                    });
+                    // A refresh of this profile that is still running is left to finish instead.
+                    if (!ownSyncRunning)
+                    {
+                        _ = Task.Run(async () =>
+                        {
+                            try { await sync.SyncAllDataAsync(forceRefresh: false); }
+                            catch (Exception) { }
+                        });
+                    }
                 }
 
                 NavigationService?.Navigate(new DashboardView());
